A parameter key always falls back to the type's default, so a bool parameter that should count as on when nothing is stored cannot say so. Let whoever creates a key choose its fallback value. Existing keys, key identity and the -1 checksum stay as they are, and conversion to or from the object-typed key need not keep the choice.

DefaultValue builds a HearingInstrumentParameter from default and -1 on each read, and the only constructor takes a key, a program slot, a side and a Guid. A key therefore has no means of expressing what its parameter should be when nothing usable is stored. The persistency checker hands key.DefaultValue to its configuration key and also returns it when a parameter is unavailable, so the type's default reaches callers as if it were a sensible answer. For a flag that is normally on, False is the wrong one.

The key is the right owner, because the checker already asks it for the default. Correcting the value at each call site would scatter the same knowledge. I prefer a second constructor to an optional parameter on the present one: the four-argument signature stays intact for code already compiled against it, and it simply delegates with default. The checksum stays at -1, since the checker compares it and a chosen value is no more a real readout than default(T) is.

A bool key built with ("X", slot, side, guid) gives False with checksum -1 today and still does. With true as a fifth argument, which does not compile now, DefaultValue gives True with checksum -1. The fallback is not part of identity: the header says equality and hashing use exactly the four fields, and that must hold, or one stored parameter would split into two. The consequence is that equal keys can carry different fallbacks, so a collection keyed on them keeps whichever came first.

Conversions to and from the object-typed key go on copying just the four fields. Carrying the fallback across would mean casting an object, possibly null, back to T, which fails for bool, so the header should state that it is left behind. If T is a mutable reference type, every read wraps the same fallback object, although the wrapper is fresh. Tests should pin the unchanged four-argument default, a chosen fallback with checksum -1, equality of two keys differing only in fallback, and its loss on conversion.

@@ -1,8 +1,8 @@
 /*
  * Identifies one stored parameter by name, program slot, side and device Guid, with T as its value
  * type. Equality and hashing use exactly those four fields. Conversions to and from the
- * object-typed key copy the fields unchanged, so untyped storage code and typed callers can work
- * with the same identity.
+ * object-typed key copy those four fields unchanged, but not a chosen fallback value, so untyped
+ * storage code and typed callers can work with the same identity.
  */
 using System.Diagnostics.CodeAnalysis;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -12,10 +12,12 @@
     public sealed class HearingInstrumentParameterKey<T> : IEquatable<HearingInstrumentParameterKey<T>>
     {
         /// <summary>
-        /// Builds a fresh instance on each read, holding default(T) with checksum -1, so for a bool
-        /// key it prints as False;-1.
+        /// Builds a fresh instance on each read, holding the fallback value chosen at construction
+        /// with checksum -1. Without a chosen value it holds default(T), so for a bool key it prints
+        /// as False;-1.
         /// </summary>
-        public HearingInstrumentParameter<T> DefaultValue { get { return new HearingInstrumentParameter<T>(default, -1); } }
+        public HearingInstrumentParameter<T> DefaultValue { get { return new HearingInstrumentParameter<T>(_fallbackValue, -1); } }
+        private readonly T? _fallbackValue;
         public Guid Guid { get; }
         /// <summary>
         /// Recomputed on each read by joining Guid, Key, Side and ProgramSlot with semicolons, in
@@ -26,7 +28,17 @@
         public ProgramSlot ProgramSlot { get; }
         public Side Side { get; } 
         public HearingInstrumentParameterKey(string key, ProgramSlot programSlot, Side side, Guid guid)
+            : this(key, programSlot, side, guid, default)
         {
+        }
+
+        /// <summary>
+        /// Creates a key whose DefaultValue holds the given fallback value. The fallback value takes
+        /// no part in Id, equality or hashing.
+        /// </summary>
+        public HearingInstrumentParameterKey(string key, ProgramSlot programSlot, Side side, Guid guid, T? fallbackValue)
+        {
+            _fallbackValue = fallbackValue;
             Key = key;
             ProgramSlot = programSlot;
             Side = side;
